The RFID control tests cover a successful scan and a scan against a port that cannot be opened, but nothing checks that the control is still usable after a failure. Today the failure test only checks that a message box appeared and that Scan is enabled again. It does not check that the port stayed closed, that the host form is still open, or that the tag box is empty. Please tighten the failure test and add a case where a failed scan is followed by a good one on the same control, so a control that only works on its first try is caught.

The failure test sets PortName to a fresh temp path, clicks Scan and closes the message box with a WinForms timer. That timer looks for a modal form in Application.OpenForms, because Form.ActiveForm stays null under Xvfb. Then it asserts two things: the captured form is not null, and btnScan is enabled again. An enabled button suggests a retry is meant to work. No test clicks it a second time, though.

That leaves real regressions unguarded. The control could leave serialPort half open. It could close the host on failure as if a tag had arrived. It could leave some "pending" state set, so the next click does nothing or the next tag line is ignored. None of these would fail the current tests. The success test always starts from a fresh control, so it cannot see them either.

To add a retry case, I need the modal-closing timer twice. Copying the closure-based timer into a second test would duplicate the subtlest code in the file: PerformClick blocks inside the message box's own loop, and only a WinForms Timer ticks there. I move that block into a private static helper. It takes the button, runs the timer around PerformClick, and returns whatever modal form it closed, or null. I keep its comments as they are, because the explanation of why it works belongs with the code. A second small helper builds the missing-device path, so both tests state "this path names no device" the same way. I do not change the timer interval, the Modal predicate or how the form is closed, so the original test still behaves the same.

The existing failure test then gains three assertions. l_Port.IsOpen must be false. m_Host.IsDisposed must be false, because a failed open should not close the caller's form. m_Tag.Text must still be empty. I compare it with string.Empty, since an empty TextBox reports its text as an empty string. No check is dropped: NotNull on the message and True on l_Scan.Enabled both stay.

The new test uses one control for both steps. First it points PortName at the missing path and asserts that the helper caught a message box. Then it opens a PtyDevice, sets PortName to l_Pty.PortName and clicks Scan again. From there it repeats the success path's checks. The port must be open and the button disabled while the read is pending. After l_Pty.Send with "TAG 1 982000123456789\r\n" and one Application.DoEvents, the text box must read "982000123456", the host must be disposed and the port closed.

Here is what the two inputs give. For the missing temp path, the current code only shows that a box appeared and the button is enabled. The new code also pins the port closed, the host alive and the text empty. For the retry sequence, nothing tests it today. With the new test, a control that still had the button disabled or the port in a bad state would fail either at the IsOpen assertion after the second click or at the text-box comparison.

There are edge cases. Setting PortName is only safe on a closed SerialPort. The new IsOpen-false assertion after the failure is what makes the second assignment legitimate, so its order matters. The control probably just forwards PortName to serialPort, but I rely only on the public property, as the other tests do. If the helper ever returns null because no modal showed up, the retry test fails at its first assertion instead of hanging, because PerformClick returns by itself when no message box blocks it. Each test still gets its own form from xUnit's per-test instance, and Dispose releases m_Host even when the retry test has already disposed it, which Form tolerates.

The header comment says "One test … The other …", which becomes false with a third test. I reword it to describe the recovery case too. Nothing outside this file calls these private helpers or test methods, so no other file is affected.

@@ -1,9 +1,10 @@
 /*
  * Hosts an RFIDControl on a shown form, wired by SetProperties to a TextBox named txtTagNumber. It
  * reaches the control's private serial port and scan button by reflection. One test feeds a tag
- * line through a PtyDevice and checks the text box, the host and the port. The other points the
- * control at a path that does not exist and waits for its message box. xUnit builds a new instance
- * for each test, so each test gets its own form, and Dispose releases it.
+ * line through a PtyDevice and checks the text box, the host and the port. Another points the
+ * control at a path that does not exist and waits for its message box. A third scans that missing
+ * path first and then a PtyDevice on the same control, checking that it recovers from the failure.
+ * xUnit builds a new instance for each test, so each test gets its own form, and Dispose releases it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,36 @@
             return (T)typeof(RFIDControl).GetField(p_Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Control);
         }
 
+        private static string MissingPortName()
+        {
+            // A fresh temp path names no device, so opening the port fails.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static Form ClickClosingModal(Button p_Button)
+        {
+            Form l_Message = null;
+            using (var l_Timer = new Timer { Interval = 100 })
+            {
+                // Form.ActiveForm stays null under Xvfb (no window manager), so the message box is found among the open forms.
+                l_Timer.Tick += (p_Sender, p_E) =>
+                {
+                    // PerformClick blocks while the modal message box runs its own message loop.
+                    // This WinForms timer ticks inside that loop, finds the box as the modal form
+                    // and closes it, which lets PerformClick return.
+                    var l_Modal = Application.OpenForms.Cast<Form>().FirstOrDefault(p_Form => p_Form.Modal);
+                    if (l_Modal != null)
+                    {
+                        l_Message = l_Modal;
+                        l_Modal.Close();
+                    }
+                };
+                l_Timer.Start();
+                p_Button.PerformClick();
+            }
+            return l_Message;
+        }
+
         [Fact]
         public void StartScan_PutsTagIntoTextBoxAndClosesHost()
         {
@@ -68,32 +99,43 @@
         [Fact]
         public void StartScan_ShowsMessageWhenPortFails()
         {
-            // A fresh temp path names no device, so opening the port fails.
-            m_Control.PortName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            m_Control.PortName = MissingPortName();
+            var l_Port = Field<SerialPort>("serialPort");
             var l_Scan = Field<Button>("btnScan");
-            Form l_Message = null;
-            using (var l_Timer = new Timer { Interval = 100 })
-            {
-                // Form.ActiveForm stays null under Xvfb (no window manager), so the message box is found among the open forms.
-                l_Timer.Tick += (p_Sender, p_E) =>
-                {
-                    // PerformClick blocks while the modal message box runs its own message loop.
-                    // This WinForms timer ticks inside that loop, finds the box as the modal form
-                    // and closes it, which lets PerformClick return.
-                    var l_Modal = Application.OpenForms.Cast<Form>().FirstOrDefault(p_Form => p_Form.Modal);
-                    if (l_Modal != null)
-                    {
-                        l_Message = l_Modal;
-                        l_Modal.Close();
-                    }
-                };
-                l_Timer.Start();
-                l_Scan.PerformClick();
-            }
+            var l_Message = ClickClosingModal(l_Scan);
 
             Assert.NotNull(l_Message);
             // After the failure, the Scan button is enabled again.
             Assert.True(l_Scan.Enabled);
+            // The port stays closed, the host stays open and no tag is written.
+            Assert.False(l_Port.IsOpen);
+            Assert.False(m_Host.IsDisposed);
+            Assert.Equal(string.Empty, m_Tag.Text);
+        }
+
+        [Fact]
+        public void StartScan_SucceedsOnRetryAfterPortFails()
+        {
+            var l_Port = Field<SerialPort>("serialPort");
+            var l_Scan = Field<Button>("btnScan");
+            m_Control.PortName = MissingPortName();
+            Assert.NotNull(ClickClosingModal(l_Scan));
+            Assert.False(l_Port.IsOpen);
+
+            using (var l_Pty = new PtyDevice())
+            {
+                // The same control, pointed at a working device, scans as a fresh one would.
+                m_Control.PortName = l_Pty.PortName;
+                l_Scan.PerformClick();
+                Assert.True(l_Port.IsOpen);
+                Assert.False(l_Scan.Enabled);
+
+                l_Pty.Send(l_Port, "TAG 1 982000123456789\r\n");
+                Application.DoEvents();
+                Assert.Equal("982000123456", m_Tag.Text);
+                Assert.True(m_Host.IsDisposed);
+                Assert.False(l_Port.IsOpen);
+            }
         }
 
         public void Dispose()
